The resolution list can only grow at the end and shrink by position. Code that works with resolution values has to walk the raw array itself to find out whether a value such as "300" is present or where it sits, and then remove it by index. It also cannot place a value at a chosen position without rebuilding the whole array. The list should support looking up, testing for, removing by value and inserting at a position. Matching should follow the same rule that equality already uses, so lookups and comparisons never disagree.

The class wraps a string array of resolution values and offers only two ways to change it. Add appends one value and returns its index. RemoveAt drops the entry at a given position, and ignores an index outside the array or a null array. Neither operation works by value, and nothing places a value anywhere but at the end. Any caller that wants to know whether a resolution is already listed, or wants to drop "200" without knowing where it sits, has to read Resolution, loop over it, and compare strings itself. Each such caller picks its own matching rule, and that rule can quietly differ from the one Equals applies.

Equals already fixes what "the same entry" means here. Two entries match when both are null, or when both are non-null and ordinally equal strings. I want the value-based operations to use exactly that rule, so that a list which Equals calls equal to another also answers lookups the same way. So IndexOf returns the first position whose entry is null when the target is null, or whose entry is non-null and Equals the target. A non-null entry compared against a null target fails through string.Equals returning false, which gives the right answer without a separate branch. An unset array answers -1, like an empty one.

Contains is then a one-line test on IndexOf. Remove(string) finds the first match and hands its index to the existing RemoveAt, returning whether anything was removed. I reuse RemoveAt on purpose. Its behaviour of leaving a zero-length array rather than null after removing the last element is already documented, and Remove should not invent a second rule for that. Only the first match is removed. Later duplicates stay, which matches how a caller would read "remove this value" and keeps the operation predictable.

For positional insertion I add Insert(int index, string target). It accepts any index from 0 to the current count inclusive. An index equal to the count appends, so Insert covers Add's job as well. A negative index, or one beyond the count, changes nothing and returns -1. That mirrors RemoveAt, which also ignores out-of-range positions rather than throwing. I return the index on success so the signature lines up with Add's int result, and -1 on failure so a caller can tell the two cases apart without catching anything.

Insert needs care about the null array. I check the bounds against a length of zero when the array is null, and only then allocate the empty array. Otherwise a rejected insert on a never-set list would turn null into a zero-length array. That would be observable: Equals treats null and empty arrays as different. With the check first, Insert(5, "x") on an unset list leaves it unset.

With Insert in place, Add becomes a thin call: Insert at position 0 when the array is null, or at the current length otherwise. I check the old Add body to make sure nothing observable shifts. It allocates an empty array when null, copies each non-null entry into a new array one longer, puts the target at the last slot, and returns length minus one. The null check inside the copy loop changes nothing, because the slots of a freshly allocated string array are already null. The delegated path produces the same array contents, stores a new array the same way, and returns the same index, because Insert returns the position it was given and that position is the old length. Add's doc comment, with its "100","200" example returning 2, stays true as written.

Insert builds the new array with two counters. One walks the new array; the other walks the old one and only advances when a copied slot is not the insertion slot. When the walk reaches index it writes the target; every other slot takes the next old entry. For ["100","200"] and Insert(1, "150"), the walk writes "100", then "150", then "200", giving ["100","150","200"] and returning 1. Today the only way to get that result is Add("150") followed by the caller rebuilding the array by hand. Insert(3, "150") on the same two-element list is rejected, returns -1, and leaves ["100","200"] untouched.

For Remove, take ["100","200","100"]. Remove("100") finds index 0, RemoveAt(0) leaves ["200","100"], and the call returns true. Remove("300") on that result returns false and the array is unchanged. A list holding a null entry, such as ["100", null], answers Contains(null) with true and Remove(null) with true, leaving ["100"]. Those are the same null semantics Equals uses when it compares entry by entry.

I considered letting Add refuse duplicates, or adding a flag for that. That would change what Add returns for existing callers, and nothing in the class suggests the list must be unique. Resolution values may legitimately repeat in whatever order the device reports them. A separate lookup lets callers that care about uniqueness check first, without changing anything for the rest.

I also considered building Remove and Insert on a growable collection internally. The class deliberately stores a plain array, exposes it through the Resolution property for XmlSerializer, and its own comments describe replacing the array on every edit. Keeping the same allocate-and-replace pattern means the serialized Resolution elements and the ArraySize text behave exactly as before. The property setter and the constructor still hand the caller's array straight through.

Nothing in serialization changes. XmlSerializer only looks at public properties and fields, so the new methods add no elements, and the stored format of saved scan settings stays the same. Clone and Equals are untouched. Clone still produces an independent array copy, and Equals keeps its null-versus-empty distinction. The selection item that holds a ResolutionList and calls Clone and Equals on it sees no difference.

The file's header comment lists the operations that edit the array and how they do it. It would be incomplete with the new members, so I extend it to name Insert and Remove as further replacing edits, and to say that IndexOf and Contains use the entry-matching rule of Equals. RemoveAt's own comment stays accurate, since Remove only calls it with an index that IndexOf found inside the array.

Tests should pin down the boundaries of Insert: index 0 on an empty and on an unset list, an index equal to the count (append), and an index one past the count or negative (rejected, list unchanged, unset list stays null). They should confirm that Add returns the same indices and produces the same arrays as before, including the first Add on an unset list returning 0. For lookups, they should cover a first-match IndexOf with duplicates present, null targets against null and non-null entries, -1 on an unset list, and Remove returning false without touching the array when nothing matches.

One more case worth a test is removing the only element by value. Remove delegates to RemoveAt, so ["100"] after Remove("100") must be a zero-length array, not null, and ArraySize must then read "0". That ties the new member to the behaviour RemoveAt already promises.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of resolution values as strings. Add and RemoveAt edit the list by replacing the
- * array with a newly allocated one. Clone copies the array, and Equals compares it element by
- * element. The array is serialized as repeated Resolution elements, and ArraySize exposes its
- * length as text.
+ * Holds a list of resolution values as strings. Add, Insert, RemoveAt and Remove edit the list by
+ * replacing the array with a newly allocated one, and IndexOf and Contains look values up by the
+ * same matching rule that Equals applies to entries. Clone copies the array, and Equals compares
+ * it element by element. The array is serialized as repeated Resolution elements, and ArraySize
+ * exposes its length as text.
  */
 using System.Xml.Serialization;
 using System;
@@ -96,22 +97,54 @@
         /// </summary>
         public int Add(string target)
         {
-            int n;
+            if (this.m_Resolution == null)
+            {
+                return this.Insert(0, target);
+            }
+            return this.Insert(this.m_Resolution.Length, target);
+        }
+        /// <summary>
+        /// Places the value at the given position and shifts later entries back by one, returning
+        /// that position. An index equal to the current count appends. A negative index or one past
+        /// the count changes nothing, leaves a null array null, and returns -1.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            int innerCnt;
+            int outterCnt;
+            int length;
+            if (this.m_Resolution == null)
+            {
+                length = 0;
+            }
+            else
+            {
+                length = this.m_Resolution.Length;
+            }
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             if (this.m_Resolution == null)
             {
                 this.m_Resolution = new string[0];
             }
-            string[] clone = new string[this.m_Resolution.Length + 1];
-            for (n = 0; n < this.m_Resolution.Length; n++)
-            {
-                if (this.m_Resolution[n] != null)
-                {
-                    clone[n] = this.m_Resolution[n];
-                }
-            }
-            clone[this.m_Resolution.Length] = target;
-            this.m_Resolution = clone;
-            return this.m_Resolution.Length - 1;
+            outterCnt = 0;
+            string[] buf = new string[length + 1];
+            for (innerCnt = 0; innerCnt < buf.Length; innerCnt++)
+            {
+                if (innerCnt == index)
+                {
+                    buf[innerCnt] = target;
+                }
+                else
+                {
+                    buf[innerCnt] = this.m_Resolution[outterCnt];
+                    outterCnt = outterCnt + 1;
+                }
+            }
+            this.m_Resolution = buf;
+            return index;
         }
         /// <summary>
         /// An index outside the array, or a null array, changes nothing. Removing the only element
@@ -148,6 +181,55 @@
             this.m_Resolution = buf;
         }
         /// <summary>
+        /// Returns the position of the first entry matching the value, or -1 when there is none or
+        /// the list is unset. Entries match by the rule Equals uses: both null, or ordinally equal
+        /// strings.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            int n;
+            if (this.m_Resolution == null)
+            {
+                return -1;
+            }
+            for (n = 0; n < this.m_Resolution.Length; n++)
+            {
+                if (this.m_Resolution[n] == null)
+                {
+                    if (target == null)
+                    {
+                        return n;
+                    }
+                }
+                else if (this.m_Resolution[n].Equals(target))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when IndexOf finds the value.
+        /// </summary>
+        public bool Contains(string target)
+        {
+            return this.IndexOf(target) >= 0;
+        }
+        /// <summary>
+        /// Removes the first entry matching the value by the IndexOf rule and reports whether one
+        /// was found. Later duplicates stay in place; a miss leaves the array untouched.
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int index = this.IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// The count comes from the array on each read. The empty setter lets XmlSerializer emit
         /// the property while ignoring any value it reads back.
         /// </summary>
